LoadTokens does not give back the expiry that SaveTokens wrote. The expiry is stored as a UTC round-trip timestamp, but reading it back turns it into local time. On any machine not set to UTC, a check against the current UTC time is off by the machine's offset. The loaded expiry should be the same UTC instant that was saved, marked as UTC, and read the same way under any culture.

SaveTokens builds the expiry from DateTime.UtcNow plus Config.AccessTokenLifetimeSeconds. It writes that value with the round-trip "O" format, so the stored text ends in "Z". LoadTokens splits the decrypted line on '|' and hands the third part to DateTime.Parse with no culture and no styles. Without DateTimeStyles.RoundtripKind, DateTime.Parse reads the "Z" as UTC and then converts the result to the machine's local time with Kind set to Local. The AccessTokenExpiry that comes back is therefore a different clock reading from the one that was saved. DateTime comparisons ignore Kind, so comparing it with DateTime.UtcNow, the natural partner given how it was produced, is wrong by the full time-zone offset.

Here is a concrete case. On a machine at UTC+2, the file holds "2024-05-01T12:00:00.0000000Z". Today LoadTokens returns 14:00 with Kind Local. At 12:05 UTC a check against UtcNow sees 14:00 > 12:05 and treats an access token that expired five minutes ago as good for almost two more hours. West of UTC the error runs the other way, and fresh tokens look expired. With the new parsing the same text gives 12:00 with Kind Utc, and the check at 12:05 correctly reports the token as expired.

I parse with DateTime.ParseExact using the "O" format, CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. This mirrors exactly how the value is written, and it stops the current culture from having any say. A simpler option would be to keep DateTime.Parse and call ToUniversalTime on the result. That would mostly work, but it depends on a lossy round trip through local time, which can go wrong around daylight-saving transitions, and it still parses by culture. Being exact matches the stored format, and the stored format itself stays untouched.

I also normalise the Kind after parsing. A "Z" value comes back as Utc, and the only write path produces only that. A value with an explicit offset would come back Local and is converted with ToUniversalTime. A value with no marker would be Unspecified; since SaveTokens only ever writes UTC, I mark it as Utc with DateTime.SpecifyKind instead of letting later code treat it as local. If the expiry text is malformed, ParseExact throws a FormatException. The existing catch already turns that into a logged error and a null result, so the "cannot be parsed means no tokens" behaviour and its comment still hold. The only new import is System.Globalization.

Callers see one change: AccessTokenExpiry now holds the saved UTC instant with Kind Utc instead of a local-time conversion. The API client probably reads only RefreshToken from the loaded pair, so its refresh flow is unaffected. A test should save tokens, load them back, and check that AccessTokenExpiry.Kind is Utc and that the value is within a second of UtcNow plus the configured lifetime, whatever TimeZoneInfo.Local is. A second case should check that a file whose expiry part is not a valid round-trip timestamp yields null.

@@ -4,6 +4,7 @@
  * and reads it back to renew an expired session. The contents are one line holding the access
  * token, refresh token and expiry, separated by pipes.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using HabitTrack.Desktop.Utils;
@@ -57,11 +58,24 @@
                 // Any count of parts other than three is treated as having no tokens.
                 if (parts.Length != 3) return null;
 
+                // The expiry is written in UTC with the round-trip format, so it is parsed back
+                // exactly and kept in UTC instead of being shifted to local time.
+                var expiry = DateTime.ParseExact(parts[2], "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                if (expiry.Kind == DateTimeKind.Local)
+                {
+                    expiry = expiry.ToUniversalTime();
+                }
+                else if (expiry.Kind == DateTimeKind.Unspecified)
+                {
+                    // SaveTokens always writes UTC, so a value without a marker is taken as UTC.
+                    expiry = DateTime.SpecifyKind(expiry, DateTimeKind.Utc);
+                }
+
                 return new TokenPair
                 {
                     AccessToken = parts[0],
                     RefreshToken = parts[1],
-                    AccessTokenExpiry = DateTime.Parse(parts[2])
+                    AccessTokenExpiry = expiry
                 };
             }
             catch (Exception ex)
